Managers and team leaders choose an employee on the time record filter page from a single picker that lists everybody, so in a larger company they scroll a long way for one name. Let them type part of a name, in any word order and without minding case or accents, and have the picker offer only matching employees. A choice that still matches should stay selected, otherwise the first match is taken. If nobody matches, the existing empty-user hint should appear, and it should go away once there are matches. The keyboard's search key should open the picker when several employees remain. Workers should see no difference.

The page fills its picker once. LoadUsersAsync fetches every user, puts the active ones before the disabled ones, adds one picker item per user and selects index 0. There is no way to shorten that list, so the effort of finding somebody grows with the number of employees. Disabled ones stay in it too, at the end with a suffix, so the list probably only gets longer over time.

The need is therefore a search field that narrows the picker. A native Picker has no search of its own, and replacing it with a list page would change how the whole screen works. A SearchBar next to the existing picker is the smaller step: it is part of Xamarin.Forms, which the page already uses, and its magnifier icon explains itself, so I need no new translated text.

The part that needs care is the link between picker and list. Today the field comment says that a picker index is also an index into _users, and SaveFilterAsync relies on it with _users[pos]. As soon as the picker shows only some of the users, that is no longer true, and the page would silently open the records of the wrong person. That is worse than a crash, because nothing on the screen would reveal it.

Take three users returned in the order Ana Ruiz, Bruno Gil (disabled), María Pérez, assuming ToString gives those names. Today _users becomes Ana, María, Bruno, the picker shows all three, and index 0 is Ana. If somebody searches for "perez mar", only María should remain, at picker index 0. Reading _users[0] would then still give Ana. With a second list that holds exactly what the picker shows, _shownUsers[0] is María and her id goes into UserId.

So I keep two lists. _users holds everybody in the present order, and _shownUsers holds the matches in picker order and takes over the promise about indexes. The alternative is to remove non-matching users from _users itself, but then clearing the search would need another trip to the users BL. Filtering the loaded list in memory is cheap enough to do on every change of the text.

For matching I split the text on whitespace and require each part to occur somewhere in user.ToString(), which is the same text the picker displays. That makes "perez mar" and "mar perez" equal, which matters because I should not assume whether first or last names come first. The comparison goes through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, so "perez" finds "Pérez". A plain IndexOf with an ordinal option would miss accented names, and those are awkward to type on a phone. The disabled suffix is not part of the searched text, so a word from it finds nobody by accident.

An empty or blank search gives no parts, and All over an empty array is true, so everybody is shown. This keeps the first display as it is now: all users, active ones first, disabled ones with the suffix, first one selected.

Selection deserves its own thought. Rebuilding the items clears the picker, so without help each keystroke would throw the choice away. I remember the id of the selected user before the rebuild and look it up among the new matches. If it is there, it stays selected; if not, the first match is selected, in line with the present preselection of index 0. In the example, with Ana selected, typing "r" keeps Ana, since "Ruiz" contains it, while "bru" moves the selection to Bruno. Clearing the text afterwards leaves Bruno selected in the full list.

A search without matches is the edge that a plain index would get wrong. The picker is then empty and its index is -1, so there is nothing to remember, and I leave the stored id alone. If somebody types "brux" by mistake and deletes the last letter, Bruno is selected again. Storing the id rather than the position is what makes this work, because positions differ between two result lists.

With an empty picker the OK item already refuses, since it needs an index of at least 0. I also show LabelEmptyUser right away when the search finds nobody, so the manager need not press OK to learn it. Whenever the fill produces users, the label is hidden. This has one small side effect that I want: if OK is pressed before the users arrive, the hint now disappears when they do. If no user is loaded at all and nothing is typed, the label stays in whatever state it is in.

Threading needs a small correction as well. LoadUsersAsync runs off the UI thread and currently writes the fetched list to _users there, before the main thread sorts it. With a search field, a keystroke could fall between those two moments and fill the picker from the unsorted list. I therefore hold the result in a local variable and assign _users only inside BeginInvokeOnMainThread, already sorted. Text typed before that moment finds _users null and does nothing, and the fill that follows the load reads the current text, so it is not lost.

The search bar goes into StackDateFilter ahead of the date filter, because that is a container this class already adds children to from code. The picker's own parent is defined in the markup, and I would rather not depend on its type here; the exact look between picker and dates still has to be checked on a device. Its visibility follows PickerUsers.IsVisible, which the constructor sets to false for roles without a choice, so workers see no field. The bar is always created, so the fill never meets a missing one.

The search key on the keyboard opens the picker through Focus when more than one match remains. With exactly one match that user is already selected and opening a list of one item would only be in the way, and with none there is nothing to open. The callers, the manager and team leader master pages and the workday list page that keeps an instance in a field, go on using the parameterless constructor, the event and the public properties as before.

A test should pin down the index link first: search for a user who is not first in the full list, press OK, and expect that user's id in UserId. Beyond that I would check accents and swapped word order, a disabled user keeping the suffix while filtered, the choice surviving a search without matches, and text typed before the load finishes. For a worker it is enough to see that the bar is invisible and that UserId is still their own id.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an employee and a date range, then opens TimeRecordListDetailPage for that
  * pair. Managers and team leaders get a picker that is filled in the background from the users BL.
- * Other roles have the picker hidden and are filtered to themselves. The OK toolbar item runs
+ * A search bar narrows that picker by name. Other roles have both hidden and are filtered to
+ * themselves. The OK toolbar item runs
  * SaveFilterAsync, which resolves the user id and reads the range from the DateFilter control.
  * Under the Demo product plan it also limits how far back the range may start before it navigates.
  */
@@ -14,6 +15,7 @@
 using RalleLia.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -23,10 +25,23 @@
     {
         GlobalVariables _gv;
         /// <summary>
-        /// Kept in the same order as the picker items, so a picker index is also an index into this
-        /// list.
+        /// All loaded users, active ones first. Null until the load has finished.
         /// </summary>
         List<User> _users;
+
+        /// <summary>
+        /// The users that match the search text. Kept in the same order as the picker items, so a
+        /// picker index is also an index into this list.
+        /// </summary>
+        List<User> _shownUsers = new List<User>();
+
+        /// <summary>
+        /// Survives a search without matches, so correcting the text brings the choice back. Zero
+        /// until a selection has been remembered.
+        /// </summary>
+        long _selectedUserId;
+
+        SearchBar _searchUsers;
 
         DateFilter _dateFilter;
 
@@ -50,7 +65,8 @@
             {
                 // Runs off the UI thread, and LoadUsersAsync posts its picker changes back to the
                 // main thread. Until it finishes the picker is empty, so OK only shows
-                // LabelEmptyUser.
+                // LabelEmptyUser. Search text typed in the meantime is applied when the users
+                // arrive.
                 System.Threading.Tasks.Task.Run(async () => await LoadUsersAsync());
             }
             else if (_gv.LoggedUser.Role == ERole.TeamLeader)
@@ -62,7 +78,19 @@
                 PickerUsers.IsVisible = false;
             }
 
+            // Before the date filter, because both go into the same stack.
+            CreateUserSearch();
             CreateDateFilter();
+        }
+
+        private void CreateUserSearch()
+        {
+            // Without a picker there is nothing to narrow, so the search bar is hidden along with
+            // it.
+            _searchUsers = new SearchBar { IsVisible = PickerUsers.IsVisible };
+            _searchUsers.TextChanged += OnUserSearchTextChanged;
+            _searchUsers.SearchButtonPressed += OnUserSearchButtonPressed;
+            StackDateFilter.Children.Add(_searchUsers);
         }
 
         private void CreateDateFilter()
@@ -75,37 +103,83 @@
 
         private async System.Threading.Tasks.Task LoadUsersAsync()
         {
-            _users = await _gv.GetUsersBL().GetAllAsync();
+            var users = await _gv.GetUsersBL().GetAllAsync();
 
             // A null result leaves the picker empty, so SelectedIndex stays -1 and saving is
             // refused.
-            if (_users != null)
+            if (users != null)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    PickerUsers.Items.Clear();
-
                     // OrderBy is stable and false sorts before true, so active users come first in
-                    // their original order and disabled ones follow with a suffix. The sorted list
-                    // is reassigned so its indexes still match the picker.
-                    _users = _users.OrderBy(o => o.Disabled).ToList();
-                    foreach (var user in _users)
-                    {
-                        if (user.Disabled)
-                        {
-                            PickerUsers.Items.Add(user.ToString() + AppResources.Employee_Disabled);
-                        }
-                        else
-                        {
-                            PickerUsers.Items.Add(user.ToString());
-                        }
-                    }
-
-                    // Preselects the first user, who is active if any active user exists, so OK
-                    // works without touching the picker.
-                    PickerUsers.SelectedIndex = 0;
+                    // their original order and disabled ones follow. The field is only assigned
+                    // here, on the main thread, so a search never sees the unsorted list.
+                    _users = users.OrderBy(o => o.Disabled).ToList();
+                    FillUserPicker();
                 });
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the picker from the users that match the search text. Needs loaded users and
+        /// must run on the main thread.
+        /// </summary>
+        private void FillUserPicker()
+        {
+            // Has to happen before the list behind the picker is replaced.
+            var selected = PickerUsers.SelectedIndex;
+            if (selected >= 0)
+            {
+                _selectedUserId = _shownUsers[selected].Id;
+            }
+
+            var terms = GetSearchTerms();
+            _shownUsers = _users.Where(u => MatchesSearch(u, terms)).ToList();
+
+            PickerUsers.Items.Clear();
+            foreach (var user in _shownUsers)
+            {
+                if (user.Disabled)
+                {
+                    PickerUsers.Items.Add(user.ToString() + AppResources.Employee_Disabled);
+                }
+                else
+                {
+                    PickerUsers.Items.Add(user.ToString());
+                }
+            }
+
+            if (_shownUsers.Count > 0)
+            {
+                // Keeps the earlier choice if it is still shown. Otherwise the first user is
+                // selected, who is active if any shown user is, so OK works without touching the
+                // picker.
+                var pos = _shownUsers.FindIndex(u => u.Id == _selectedUserId);
+                PickerUsers.SelectedIndex = Math.Max(pos, 0);
+                LabelEmptyUser.IsVisible = false;
+            }
+            else if (terms.Length > 0)
+            {
+                LabelEmptyUser.IsVisible = true;
+            }
+        }
+
+        private string[] GetSearchTerms()
+        {
+            // A null separator splits on any whitespace.
+            var text = _searchUsers.Text ?? string.Empty;
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term has to occur somewhere in the displayed name, in any order and regardless of
+        /// case and accents. Without terms every user matches.
+        /// </summary>
+        private static bool MatchesSearch(User user, string[] terms)
+        {
+            var name = user.ToString();
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return terms.All(t => compareInfo.IndexOf(name, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         private void InitializeToolBar()
@@ -125,12 +199,13 @@
             }
             else
             {
-                // -1 means nothing is selected, for example because the users are not loaded yet.
+                // -1 means nothing is selected, for example because the users are not loaded yet or
+                // the search matches nobody.
                 var pos = PickerUsers.SelectedIndex;
                 if (pos >= 0)
                 {
                     LabelEmptyUser.IsVisible = false;
-                    var user = _users[pos];
+                    var user = _shownUsers[pos];
                     UserId = user.Id;
                 }
                 else
@@ -194,6 +269,25 @@
 
         }
 
+        private void OnUserSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Before the users are loaded there is nothing to narrow; LoadUsersAsync applies the
+            // text later.
+            if (_users != null)
+            {
+                FillUserPicker();
+            }
+        }
+
+        private void OnUserSearchButtonPressed(object sender, EventArgs e)
+        {
+            // A single match is already selected, so the picker only opens if a choice is left.
+            if (_shownUsers.Count > 1)
+            {
+                PickerUsers.Focus();
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
